The decision about which colliders may start an auto-triggered cutscene is hard to read. The accepted layers for each trigger type are spread over two overlapping checks that feed a flag, and the playback code sits nested beneath that flag. Placing the trigger volume also looks up the same box collider twice. Please simplify this so each trigger type's accepted layers can be read in one place and playback follows plainly. Every combination of layer and type must behave exactly as it does now, and the comments must stay accurate.

The rule I care about is small: a Mainplayer trigger accepts only layer 13, and a Player trigger accepts layer 13 or 11. The comment above the checks says this in one sentence, but the code below takes two separate if statements and a mutable bValidCollision flag to express it. A reader has to run both blocks in their head and combine the results before they can confirm that the comment is true.

The awkwardness comes from how the two checks are organised. The first tests layer and type together in one condition. The second tests the layer on the outside and the type on the inside. Both look at LayerTrigger, so an object on that layer goes through both blocks whatever the type is, and only the inner type comparison keeps the second one from applying to a Mainplayer trigger. Nothing is wrong with the outcome, but someone adding a trigger type would have to decide which of the two shapes to copy.

The type is the natural thing to branch on, because it is what the designer chooses and the layer set depends on it. I therefore want a private method, IsLayerAccepted, that switches on m_TriggerType and returns the layer comparison for each case. Each type then has exactly one return, and the flag has no reason to exist. The explanatory comment moves with the rule, so the prose and the code that implements it sit together.

I considered merging the two conditions into one long boolean expression inside OnTriggerEnter. That would drop the flag too, but it would still mix type and layer terms in a single expression and would grow worse with another type. A lookup table from type to a set of layers is the other direction, and it is too much machinery for two types and two layers. A switch is about as plain as this can get.

Take an object on layer 11 meeting a Mainplayer trigger. Today the first condition fails on the layer, the second block is entered because the layer equals LayerPlayer, the inner comparison with Player fails, and the flag stays false, so nothing plays. With the switch, the Mainplayer case compares 11 with LayerTrigger, gets false, and the handler returns. If the trigger is a Player one instead, today's second block sets the flag to true, and the new Player case returns true through its LayerPlayer comparison. Both inputs end where they do now.

The types outside those two need care, because a switch must say something about them. Today Invalid satisfies neither comparison, so the flag keeps its initial false. The same holds for any undefined number, since Init casts nTriggerType straight to the enum without checking it. The default branch returns false and covers both situations. I do not want to throw or log there, since that would turn a quiet, inactive trigger into something a caller could notice.

With the decision in its own method, the playback code no longer needs to live inside an if. The handler returns early when the layer is not accepted, and the rest moves out one level. The order stays as it is: the layer filter comes first, then the cutscene row lookup, then the check on the current scene and its CutsceneManager, then PlayCutscene with the same arguments. A missing row still ends the handler without a sound, and so does a missing scene or manager.

The cutscene row is fetched into a local called DateAsset that is only ever compared with null. Playback works from m_CutsceneId and never reads the row. I can compare the lookup result directly, which makes it obvious that this step is purely an existence check. I keep the lookup itself, because dropping it would let an unknown id reach PlayCutscene, and that is a change in behaviour nobody asked for.

Init has a smaller repetition of the same flavour. It calls GetComponent for the BoxCollider once to test it and again to set its size. Holding the result in a local says the same thing once and makes it plain that the object tested is the object resized. The null test has to remain: when there is no box, the size is skipped today and the id and type are still stored afterwards, and that should not change. The position and rotation assignments just above are already direct, so I leave them alone.

Two comments would go stale if I left them. The one in Init says that Invalid matches neither check in OnTriggerEnter, and those two checks are going away, so it should point at IsLayerAccepted. The header comment says OnTriggerEnter filters by layer and type itself, so it should describe the split between the decision and the playback. The new method is private and the signature of Init is untouched, so callers should have nothing to adapt.

A test for this should pin the full grid: layers 13, 11 and some unrelated layer such as 0, against Mainplayer, Player and Invalid. Only three cells should lead to playback: 13 with Mainplayer, 13 with Player and 11 with Player. It should also cover an undefined type value such as 2, which must stay silent, and an accepted layer whose cutscene id has no row. Those cases probably need a stand-in for the table and the scene, so going through the trigger handler is likely the most faithful route. For Init, one case with a BoxCollider and one with another collider kind would confirm that the size is applied or skipped as before.

@@ -1,8 +1,8 @@
 /*
  * Places a trigger volume from a dynamic-area table row and plays a cutscene when a matching
  * collider enters it. Init must run first: it sets position, rotation and box size from the row
- * and stores the cutscene id and trigger type. OnTriggerEnter then reads those fields to filter by
- * layer and type before asking the current scene's cutscene manager to play.
+ * and stores the cutscene id and trigger type. IsLayerAccepted decides from the stored type which
+ * layers count, and OnTriggerEnter asks the current scene's cutscene manager to play for those.
  */
 using UnityEngine;
 using Games;
@@ -38,12 +38,27 @@
         get { return m_DynamicAreaId; }
     }
 
+    // Mainplayer accepts only layer 13; Player accepts layer 13 or 11. Example: an object on
+    // layer 11 entering a Mainplayer trigger is ignored. Any other type accepts no layer.
+    private bool IsLayerAccepted(int nLayer)
+    {
+        switch (m_TriggerType)
+        {
+            case TriggerType.Mainplayer:
+                return nLayer == LayerTrigger;
+            case TriggerType.Player:
+                return nLayer == LayerTrigger || nLayer == LayerPlayer;
+            default:
+                return false;
+        }
+    }
+
 
     public void Init(int nDynamicAreaId, int nCutsceneId, int nTriggerType)
     {
         Tab_DynamicArea DateAsset = TableManager.GetDynamicAreaByID(nDynamicAreaId, 0);
         // The fields are stored only after the row is found. On a missing row the type stays
-        // Invalid, which matches neither check in OnTriggerEnter, so the trigger never fires.
+        // Invalid, for which IsLayerAccepted accepts no layer, so the trigger never fires.
         if (DateAsset == null)
         {
             return;
@@ -52,8 +67,11 @@
         transform.localPosition = new Vector3(DateAsset.PosX, DateAsset.PosY, DateAsset.PosZ);
         transform.localRotation = Quaternion.Euler(new Vector3(DateAsset.RotX, DateAsset.RotY, DateAsset.RotZ));
 
-        if (gameObject.GetComponent<BoxCollider>() != null)
-            gameObject.GetComponent<BoxCollider>().size = new Vector3(DateAsset.SizeX, DateAsset.SizeY, DateAsset.SizeZ);
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.size = new Vector3(DateAsset.SizeX, DateAsset.SizeY, DateAsset.SizeZ);
+        }
         
         m_DynamicAreaId = nDynamicAreaId;
         m_CutsceneId = nCutsceneId;
@@ -67,35 +85,19 @@
             return;
         }
 
-        // Mainplayer accepts only layer 13; Player accepts layer 13 or 11. Example: an object on
-        // layer 11 entering a Mainplayer trigger is ignored.
-        bool bValidCollision = false;
-
-        if (other.gameObject.layer == LayerTrigger && m_TriggerType == TriggerType.Mainplayer)
+        if (!IsLayerAccepted(other.gameObject.layer))
         {
-            bValidCollision = true;
+            return;
         }
 
-        if (other.gameObject.layer == LayerTrigger || other.gameObject.layer == LayerPlayer)
+        if (TableManager.GetCutsceneByID(m_CutsceneId, 0) == null)
         {
-            if (m_TriggerType == TriggerType.Player)
-            {
-                bValidCollision = true;
-            }
+            return;
         }
 
-        if (bValidCollision)
+        if (GameManager.CurScene != null && GameManager.CurScene.CutsceneManager != null)
         {
-            Tab_Cutscene DateAsset = TableManager.GetCutsceneByID(m_CutsceneId, 0);
-            if (DateAsset == null)
-            {
-                return;
-            }
-
-            if (GameManager.CurScene != null && GameManager.CurScene.CutsceneManager != null)
-            {
-                GameManager.CurScene.CutsceneManager.PlayCutscene(m_CutsceneId, null, null, true, null);
-            }
+            GameManager.CurScene.CutsceneManager.PlayCutscene(m_CutsceneId, null, null, true, null);
         }
     }
 }
